The pallet specification form closes after every successful save, so someone entering several new specifications must reopen it from the search screen or menu each time. Let the user stay in the form: when a new record is saved with Ctrl held on the Save button, the window should remain open with empty fields and the next number proposed. The Save tooltip should mention this for new records, in Arabic or English. An ordinary save, and any save of an existing record, must still close the window. Closing later must still count as saved.

The form handles one pallet specification per opening. When the save reply comes back without an error, the handler sets `_DialogResult` to true and calls `FloatingWindowHosted.Close()` unconditionally. For editing an existing record that is the right ending. For filling in a list of new specifications it means a full round of open, type, save and reopen for each row, and each reopening builds a new page and a new window.

The pieces for staying open are mostly present. The header comment says that the form fetches the current maximum number to propose the next one, and that Save builds a new entity from the text boxes. A second new record therefore needs only three things: a way for the user to ask for it, empty boxes, and a fresh number. What is missing is the decision between closing and continuing, and a way to run the number request again, since it sits inline in the constructor's `else` branch.

For the request itself I choose Ctrl held while Save is pressed. A second button would be the more obvious control, but it belongs in the page's markup, and placing one from code would mean guessing at the layout. It would also probably need its own entry in the permission and language settings. Reusing `btnSave` means that whatever governs the existing button governs this as well, and validation runs exactly as it does for an ordinary save.

A property set by whoever opens the window is another possibility. I decide against it because the choice belongs to the user and can differ from one save to the next: stay open for the first four records, then close on the fifth. The menu and the search screen both open the form for a new record by passing zero, and neither should have to change for this to work.

The modifier has to be read at the click. The save is asynchronous, so by the time the reply arrives the user has very likely let go of Ctrl, and reading `Keyboard.Modifiers` there would give an arbitrary answer. I store the decision in `_AddNextAfterSave` just after the validation check and let the reply handler consult it. Because the assignment happens on every save that gets that far, a Ctrl save that fails on the server cannot influence a later plain save.

Only new records qualify. `IsNewRecord` treats a null or zero id as new, using the same `ToolsShare.Nvl` fallback to `0m` that the save code already applies to the id. The search screen passes the id of the selected row when it edits, so with an id of 12 the property is false, `_AddNextAfterSave` is false even with Ctrl down, and the window closes as it does today. Someone correcting an existing row has no next row to move to, and silently turning an edit form into an entry form would be surprising.

Take a concrete case: the highest stored number is 7, so the form proposes 8. The user types the names and presses Save. Under the present code the record is stored, `_DialogResult` becomes true and the window closes. Under the new code a plain press gives the same result. With Ctrl held, the record is stored, `_DialogResult` becomes true, the three boxes are emptied, the maximum is requested again, and the reply, now 8, leads to a proposal of 9.

I could instead add one to the number just saved and avoid the extra call. That is only right when nobody else is entering specifications and the user kept the proposed number. If the user overwrites 8 with 3, adding one locally would offer 4, which may well be taken, while asking the service still gives 8 because the highest stored number is 7. The service knows the maximum, so the call is worth making. Moving the three request lines into `RequestNextNumber` gives the constructor and the follow-up one path.

The number box is cleared along with the two names before the request goes out. If the request fails, a leftover 8 would look like a valid proposal although it has just been used, and saving again would send a duplicate. An empty box at least shows that a number is still needed. The saved record is not affected by such a failure, and the user can type a number by hand.

While the follow-up request runs, the form should not invite typing that the reply then overwrites. `PrepareNextRecord` therefore switches on `MybusyIndicator` with the loading message before asking for the number, and the number reply handler is what has to switch it off again. I keep this out of `RequestNextNumber`, because the constructor's new-record branch shows no busy indicator today and the opening of the form should look the same as before.

`_DialogResult` needs some thought because its meaning stretches. Its comment says it lets whoever closes the window tell a save from a cancel. With several records in one session, the user typically ends by closing a window that holds an empty, unsaved next record. The flag must still be true then, since earlier records were stored and the search screen probably relies on it to refresh its list. It is set before the new branch and never reset, so that works, and I extend the comment to say so. The header comment also needs a sentence, as it currently promises that a successful save closes the window.

A hidden modifier is of little use unless people can find it, so the tooltip on `btnSave` carries a second line. It appears only when the record is new, in Arabic or English according to `_Lng`. For an existing record, or any other language value, the tooltip remains `HITMessages.btnSave` alone. The two hint texts stay in this file because they describe something only this form does. Whether the language pass that runs later replaces tooltips still has to be checked.

One more thing to verify by hand is how the validation helper reacts when code empties the boxes. The names are probably judged only on save, going by the `NotNullOnSave` type, so clearing them should not raise an error. The number is checked as an integer, and a brief complaint about an empty box should disappear once the proposal arrives. If it does not, the next save raises the check on that box again anyway.

Tests should pin down four outcomes. A plain save of a new record closes the window with `DialogResult` true. A Ctrl save of a new record leaves it open with `DialogResult` true, empty names and the next number, and a following plain save stores a second record and closes. A Ctrl save with an existing id closes. A Ctrl save that the server rejects keeps the typed values in place, and a plain save afterwards closes the window, which shows that the earlier choice does not linger.

@@ -3,14 +3,17 @@
  * permission and language load, keeping the layout transparent until it completes. It also either
  * loads the existing record by id or fetches the current maximum number to propose the next one.
  * Save validates the fields, builds a new entity from the text boxes and sends it to the service;
- * on success it sets DialogResult and closes the hosting window. FloatingWindowHosted must be
- * assigned before the permission and save replies arrive, because both handlers dereference it.
+ * on success it sets DialogResult and closes the hosting window. When a new record is saved with
+ * Ctrl held down, the window stays open instead and the form is made ready for the next record.
+ * FloatingWindowHosted must be assigned before the permission and save replies arrive, because
+ * both handlers dereference it.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVAREX.Silverlight.Controls;
 using SilverFlow.Controls;
 using RENVAREX.Silverlight.Utilities;
@@ -26,10 +29,20 @@
         public FloatingWindow1 FloatingWindowHosted { get; set; }
         /// <summary>
         /// Becomes true only after a successful save, so whoever closes the window can tell a save
-        /// from a cancel.
+        /// from a cancel. Once true it stays true, also when the window is closed later with an
+        /// unsaved next record in it.
         /// </summary>
         bool _DialogResult = false;
         public bool DialogResult { get { return this._DialogResult; } }
+        /// <summary>
+        /// True when the last save sent should keep the window open for another new record. It is
+        /// set again on every save, so a failed save does not influence the next one.
+        /// </summary>
+        bool _AddNextAfterSave = false;
+        /// <summary>
+        /// True when the form was opened without an id, that is, for adding and not for editing.
+        /// </summary>
+        bool IsNewRecord { get { return ToolsShare.Nvl(this._LgsPltSpsId, 0m) == 0; } }
         public EventHandler OpenScreenFromMainProject;
         LgsPalletSpecs _LgsPalletSpecs;
         /// <summary>
@@ -77,9 +90,7 @@
             }
             else {
                 // A new record instead asks for the highest existing number.
-                svcLgsClient _svcLgs = HitWcfFactory.Create<svcLgsClient>();
-                _svcLgs.GetMaxLgsPalletSpecsCompleted +=GetMaxLgsPalletSpecs_Completed;
-                _svcLgs.GetMaxLgsPalletSpecsAsync();
+                RequestNextNumber();
             }
 
             MyToolTips();
@@ -156,7 +167,28 @@
         }
         private void MyToolTips()
         {
-            ToolTipService.SetToolTip(btnSave, HITMessages.btnSave);
+            // Only a new record can be followed by another one, so only then is Ctrl mentioned.
+            string sHint = "";
+            if (IsNewRecord)
+            {
+                if (_Lng == RENVAREXLaneguage.Arabic)
+                {
+                    sHint = "اضغط Ctrl مع زر الحفظ لحفظ السجل وإضافة سجل جديد";
+                }
+                else if (_Lng == RENVAREXLaneguage.English)
+                {
+                    sHint = "Hold Ctrl while saving to add another record";
+                }
+            }
+
+            if (sHint == "")
+            {
+                ToolTipService.SetToolTip(btnSave, HITMessages.btnSave);
+            }
+            else
+            {
+                ToolTipService.SetToolTip(btnSave, HITMessages.btnSave + Environment.NewLine + sHint);
+            }
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -173,6 +205,11 @@
             }
             if (validationSummary.HasDisplayedErrors == true) { return; }
 
+
+            // Ctrl is read here, at the click, because the user has probably released it by the
+            // time the reply arrives. For an existing record it changes nothing.
+            _AddNextAfterSave = IsNewRecord
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
             // A fresh entity is built on every save, and the id is set only when editing an
             // existing record.
@@ -203,8 +240,40 @@
             // DialogResult is set before Close so that it already reads true when the window's
             // Closed handlers run.
             this._DialogResult = true;
+            if (_AddNextAfterSave)
+            {
+                // The id is still empty, so the next save creates another record.
+                PrepareNextRecord();
+                return;
+            }
             this.FloatingWindowHosted.Close();
 
+        }
+        /// <summary>
+        /// Empties the form after a save and asks for the number of the next new record.
+        /// </summary>
+        private void PrepareNextRecord()
+        {
+            // The number is cleared too: if the request fails, the number just used must not
+            // remain in the box as if it were a proposal.
+            this.txtLgsPltSpsNum.Text = "";
+            this.txtLgsPltSpsNameA.Text = "";
+            this.txtLgsPltSpsNameE.Text = "";
+
+            // GetMaxLgsPalletSpecs_Completed clears the busy indicator again.
+            this.MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            this.MybusyIndicator.IsBusy = true;
+            RequestNextNumber();
+        }
+        /// <summary>
+        /// Asks the service for the highest existing number; the reply handler proposes the one
+        /// after it.
+        /// </summary>
+        private void RequestNextNumber()
+        {
+            svcLgsClient _svcLgs = HitWcfFactory.Create<svcLgsClient>();
+            _svcLgs.GetMaxLgsPalletSpecsCompleted += GetMaxLgsPalletSpecs_Completed;
+            _svcLgs.GetMaxLgsPalletSpecsAsync();
         }
         #region Tab Order
         private RENVAREX.Silverlight.Utilities.TabInexOrder tabOrder
